A Sintetico row whose Emissao was never filled still carries a DateTime, so a screen or report that prints it shows a date in the year 1 as if it were genuine. Let a row say whether its issue date is set, and give that date as text, blank when there is none, with a choice of format. Emissao itself and the grid's columns must stay as they are.

GridCol_Emissao is a non-nullable DateTime that starts at DateTime.MinValue, and its summary says it holds no real date until it is set. That rule lives only in the comment. Nothing on the row lets a caller ask about it, so each place that prints the date has to remember the comparison with MinValue, and a place that forgets prints the first of January of year 1. The row type owns the starting value, so I want the row to be what interprets it.

The obvious alternative is to make the property a nullable DateTime. That would express the idea well, but it changes the type of a public member, and the rows are exposed through a public list, Itens, so code that assigns or reads the date as a plain DateTime could stop compiling or behave differently. I leave the property, its type and its default alone and put the reading beside it.

I also choose methods over read-only properties. The header describes one property per column, and a grid that builds its columns from public properties would gain extra ones. If the grid does that, which I would have to check, hiding them with an attribute could also stop them from being bound on purpose. Methods avoid the question: a caller uses them when it formats a cell or writes a report line. The header also says the type has no behaviour, which stops being true, so that sentence has to change too.

Emissao_Informada compares with DateTime.MinValue exactly, and Emissao_Texto relies on it. For a new row, GridCol_Emissao.ToString("d") under a Brazilian culture gives 01/01/0001 today; Emissao_Texto() gives an empty string. For a row set to 5 March 2024, the same culture gives 05/03/2024 by either route, and Emissao_Texto("yyyy-MM-dd") gives 2024-03-05. The default format is the short date of the current culture, because this is text for people to read, and the optional parameter covers a report that wants another layout. An invalid format on a filled row still raises the usual FormatException from ToString; on an unset row the format is never looked at. Some other placeholder, such as a date in 1900 coming from stored data, counts as a real date, because the row only knows its own starting value.

A test should pin down that a new row reports no date and returns an empty string, with the default format and with an explicit one, while GridCol_Emissao still equals DateTime.MinValue. It should also check that a filled row reports a date and returns the expected text under a fixed culture, and that setting the property back to MinValue makes the text blank again. Existing screens keep printing what they print now until they call the new text method, so adopting it there is a separate step.

@@ -1,7 +1,8 @@
 /*
- * A plain row type for the Sintetico grid: one instance per line and one property per column, with
- * no behaviour. It shares many column names with the Analitico row type but is a separate class,
- * so a change to one does not reach the other.
+ * A plain row type for the Sintetico grid: one instance per line and one property per column. Its
+ * only behaviour is reading Emissao, done in methods so that they never count as columns. It
+ * shares many column names with the Analitico row type but is a separate class, so a change to one
+ * does not reach the other.
  */
 using System;
 
@@ -25,6 +26,29 @@
         /// Emissao starts at DateTime.MinValue and holds no real date until it is set.
         /// </summary>
         public DateTime GridCol_Emissao { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Says whether Emissao holds a real date, that is, anything other than its starting value.
+        /// </summary>
+        public bool Emissao_Informada()
+        {
+            return GridCol_Emissao != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Emissao as text in the current culture, by default as a short date. It is blank while
+        /// no date is set, so the starting value is never shown as if it were a date.
+        /// </summary>
+        public string Emissao_Texto(string formato = "d")
+        {
+            if (!Emissao_Informada())
+            {
+                return string.Empty;
+            }
+
+            return GridCol_Emissao.ToString(formato);
+        }
+
         public string GridCol_Fornecedor_Rzs { get; set; } = string.Empty;
         public double GridCol_Total { get; set; } = 0;
         public string GridCol_Fornecedor_Fantasia { get; set; } = string.Empty;
